Tapping a locked level on the level-selection screen does nothing at all: no sound, no message. Players cannot tell whether the tap registered or what they need to do. A locked level should show a short message saying it is locked and which level to finish next. Quick repeated taps must not stack several messages. Unlocked levels should behave exactly as they do now.

GoToPlayArea compares the tapped level with Constants.UnlockedMaxLevel and acts only when selectedLevel is less than or equal to it. In that case it plays the click sound when sound is on, stores the level in Constants.SelectedLevel and pushes PlayArea. There is no else branch, and the comment above the check admits that a locked tap is ignored without feedback. The locked image only changes how the button looks. The button still receives the tap, so the player gets a silent dead end.

I want to handle this where the decision is already made. An else branch on the existing check in GoToPlayArea knows both the tapped level and Constants.UnlockedMaxLevel. Stopping taps on locked buttons, for example by disabling them in LoadLevelButtons, would leave the player with no explanation at all. The page already has DisplayAlert from ContentPage, so a plain alert fits without a new popup type. The PopupView with PopupCall values is built for other cases, and I do not want to rely on values I cannot confirm. The else branch plays the same click sound under the same Constants.SoundFxEnabled check as the unlocked path, so the tap feels acknowledged. It then awaits a small private helper that shows the message.

The helper sits just before LevelBtn_OnClicked, next to the level-button code. It uses a private bool field as a guard. If a message is already on screen it returns at once. Otherwise it sets the flag, awaits DisplayAlert and clears the flag afterwards. Without the guard, tapping a locked button several times quickly would queue several alerts. The message names the tapped level in the title. It also names Constants.UnlockedMaxLevel as the level to finish next, because finishing that level is what unlocks the next one. This holds even when the player taps several levels beyond it.

Example: UnlockedMaxLevel is 4 and the player taps level 7. Today nothing happens. With the change, the click sounds when sound is enabled and an alert reads "Level 7 is locked" with "Finish level 4 to unlock the next level." and an OK button. Tapping level 3 with the same state still stores 3 in Constants.SelectedLevel and pushes PlayArea, with no alert.

The unlocked path keeps its order of sound, store and push, and nothing changes in how the page is built or reached from MainPage. The outdated comment above the check has to say that locked taps now get a message. A test should pin down that a tap above UnlockedMaxLevel leaves SelectedLevel unchanged and pushes no PlayArea. It should also check that a second tap while the alert is open shows no second alert. With UnlockedMaxLevel at 15 no level is locked, so the new branch is never reached.

@@ -136,6 +136,30 @@
             LevelBtnN15.Source = unlockedMaxLevel >= 15 ? "level_15.png" : "level_locked_15.png";
         }
 
+        /// <summary>
+        /// True while the locked-level message is on screen, so repeated taps do not stack alerts.
+        /// </summary>
+        private bool _lockedLevelMessageShowing;
+
+        /// <summary>
+        /// Tells the player that the tapped level is locked and which level has to be finished
+        /// next. Only one such message is shown at a time.
+        /// </summary>
+        private async Task ShowLockedLevelMessage(int selectedLevel)
+        {
+            if (_lockedLevelMessageShowing)
+            {
+                return;
+            }
+
+            _lockedLevelMessageShowing = true;
+            await DisplayAlert(
+                "Level " + selectedLevel + " is locked",
+                "Finish level " + Constants.UnlockedMaxLevel + " to unlock the next level.",
+                "OK");
+            _lockedLevelMessageShowing = false;
+        }
+
         private void LevelBtn_OnClicked(object sender, EventArgs e)
         {
             // All level buttons share this handler, and the level number is read from each
@@ -148,8 +172,8 @@
 
         private async void GoToPlayArea(int selectedLevel)
         {
-            // A tap on a locked level is ignored without feedback. The locked image only changes
-            // the look, so the button can still be clicked.
+            // The locked image only changes the look, so the button can still be clicked. A tap
+            // on a locked level shows a message instead of opening PlayArea.
             if (selectedLevel <= Constants.UnlockedMaxLevel)
             {
                 if (Constants.SoundFxEnabled)
@@ -162,6 +186,15 @@
 
                 // The false argument pushes the page without an animation.
                 await Navigation.PushAsync(new PlayArea(), false);
+            }
+            else
+            {
+                if (Constants.SoundFxEnabled)
+                {
+                    Constants.CallSoundFx(SoundFx.ButtonClick);
+                }
+
+                await ShowLockedLevelMessage(selectedLevel);
             }
         }
 
